When an input configuration cannot be translated, the error only says which type failed. If one of its seven identifiers is malformed or a mandatory one is missing, nothing tells support which configuration was affected, which field was wrong or what it contained, so tracking down bad data is guesswork.

A failure in either direction should say which configuration it concerns, by its CurrentUuid. A bad incoming identifier should also be reported with its field name and, if present, the offending text. The kinds of exception thrown and the results for valid configurations must stay as they are.

Both directions end in a catch-all handler that throws a CommunicationTranslatorException with the text "Cannot translate" followed by the type name, and passes the caught exception along as the inner one. The type name is a constant for each direction, so every failing configuration produces exactly the same outer message. Someone who reads a log after a batch of configurations has been processed cannot tell from that text which one failed.

The inner exception does not help much on the incoming side. Seven fields go through new Guid: BaseUuid and CurrentUuid unconditionally, and ChangeUser, Channel, CreateUser, Sensor and SignalUnit when they are not null. The Guid constructor knows only the string it was given, so its FormatException describes the expected format in general terms and has no idea which property the string came from. All seven calls sit in a single object initializer, so a stack trace is unlikely to separate them reliably either.

Two pieces of information are therefore missing, and they belong in different places. The identity of the configuration is known in the handler, so the outer message should carry it. The field and its text are known only where the identifier is parsed, so the inner exception should carry those. I use CurrentUuid for the identity because both shapes have it. On the incoming side it is still the raw string at that point, which is useful: even if CurrentUuid is itself the malformed value, the message can show it as it arrived.

For the field I route the seven parses through one small helper that takes the field name and the string, with a second one for the optional fields that returns null for null. I considered a local variable that records the field being processed, but an initializer leaves no natural room for such assignments, and it would have to be broken up into statements. Logging at the point of failure is another option, but the handler already reports through an exception, and a separate log entry would probably duplicate what the caller writes. The names come from nameof on the service type, so they are the names the sender uses: a bad sensor is reported as Sensor and not as SensorGuid, and they follow a rename.

The exception types need care, because a caller may look at the inner exception. Malformed text gives a FormatException today, and a missing mandatory identifier gives an ArgumentNullException. The constructor is also documented to throw OverflowException for some inputs. I keep each of the three as the direct inner exception. For the format and overflow cases the helper throws a new exception of the same type with the better message and attaches the original below it, so the runtime's own explanation survives one level further down. The chain is one level deeper for those two, and that is the only structural difference.

Take a configuration with CurrentUuid 6f9619ff-8b86-d011-b42d-00c04fc964ff and Sensor set to sensor-7. Under the present lines the outer message is only "Cannot translate" and the service type name, with a general format complaint inside. Under the new lines the outer message goes on with "with CurrentUuid '6f9619ff-8b86-d011-b42d-00c04fc964ff'", and the inner FormatException reads "Field Sensor holds 'sensor-7', which is not a valid identifier". If BaseUuid is null instead, the inner ArgumentNullException now has BaseUuid as its parameter name, where today it has the name of the constructor's own parameter.

An empty string deserves attention. For an optional field such as Channel, null yields null, but an empty string is parsed and rejected today. That must stay so, since quietly treating it as absent would change a result. The new message shows it as a pair of empty quotes, which is why I put the value in quotes at all. The handlers have an edge case of their own: if the value passed in is null, reading CurrentUuid from it there would throw a second exception and hide the first. Null-conditional access avoids that and leaves the quotes empty.

Nothing changes for valid input. The fields are still read in the same order, so with two bad identifiers the first one in the initializer is still the one reported. The outer message keeps its present text as its beginning, so a search for that prefix still finds it, though a comparison against the whole message would no longer match. The comment at the top of the file describes the wrapping, so it should say what the messages now contain, and the summary on the incoming method gets a matching remark.

Tests should pin the inner type, field name and quoted value for a malformed entry in each of the seven fields, and the ArgumentNullException for a missing BaseUuid and a missing CurrentUuid. One case should show that an empty Channel still fails while a null one still gives null. For the outgoing direction, a details translation that throws is probably the easiest way to reach the handler, and the test should check that the outer message holds the CurrentUuid and that the inner exception is the one that was thrown.

@@ -4,7 +4,9 @@
  * Specified flag. Going out, each Guid is written with ToString and each absent nullable Guid
  * becomes null. Coming in, each string is parsed with new Guid, and an absent optional one yields
  * null. The nested details object is converted through the translator service. Any failure, such
- * as a malformed identifier, is wrapped in a CommunicationTranslatorException.
+ * as a malformed identifier, is wrapped in a CommunicationTranslatorException whose message gives
+ * the CurrentUuid of the configuration. For a bad incoming identifier the inner exception names
+ * the field and, if there is one, the text it holds.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -50,12 +52,13 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhInputConfig)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhInputConfig)} with CurrentUuid '{value?.CurrentUuid}'", e);
             }
         }
 
         /// <summary>
-        /// Translator service to business entity
+        /// Translator service to business entity.
+        /// An identifier that cannot be parsed is reported with the name of its field.
         /// </summary>
         protected override NhInputConfig ServiceToBusiness(IEntityTranslatorService service, InputConfigType value) 
         {
@@ -64,25 +67,62 @@
                 return new NhInputConfig()
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseIdentifier(nameof(InputConfigType.BaseUuid), value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)(value.ChangeDate) : null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
-                    ChannelGuid = value.Channel != null ? new Guid(value.Channel) : (Guid?)null,
+                    ChangeUser = ParseOptionalIdentifier(nameof(InputConfigType.ChangeUser), value.ChangeUser),
+                    ChannelGuid = ParseOptionalIdentifier(nameof(InputConfigType.Channel), value.Channel),
                     CreateDate = value.CreateDateSpecified ? (DateTime?)(value.CreateDate) : null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalIdentifier(nameof(InputConfigType.CreateUser), value.CreateUser),
+                    CurrentUuid = ParseIdentifier(nameof(InputConfigType.CurrentUuid), value.CurrentUuid),
                     InputConfigDetailsObject = value.InputConfigDetails == null ? null : service.Translate<NhInputConfigDetails>(value.InputConfigDetails),
                     IsConstantInput = value.IsConstantInput,
                     ReadOnly = value.ReadOnly,
                     SampleRate = (int)value.SampleRate,
-                    SensorGuid = value.Sensor != null ? new Guid(value.Sensor) : (Guid?)null,
-                    UnitGuid = value.SignalUnit != null ? new Guid(value.SignalUnit) : (Guid?)null,
+                    SensorGuid = ParseOptionalIdentifier(nameof(InputConfigType.Sensor), value.Sensor),
+                    UnitGuid = ParseOptionalIdentifier(nameof(InputConfigType.SignalUnit), value.SignalUnit),
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(InputConfigType)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(InputConfigType)} with CurrentUuid '{value?.CurrentUuid}'", e);
             }
+        }
+
+        /// <summary>
+        /// Parses a mandatory identifier, a failure names the field
+        /// </summary>
+        private static Guid ParseIdentifier(string fieldName, string identifier)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException(fieldName, "Mandatory identifier is missing");
+            }
+
+            try
+            {
+                return new Guid(identifier);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeInvalidIdentifier(fieldName, identifier), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeInvalidIdentifier(fieldName, identifier), e);
+            }
+        }
+
+        /// <summary>
+        /// Parses an optional identifier, an absent one yields null
+        /// </summary>
+        private static Guid? ParseOptionalIdentifier(string fieldName, string identifier)
+        {
+            return identifier == null ? (Guid?)null : ParseIdentifier(fieldName, identifier);
+        }
+
+        private static string DescribeInvalidIdentifier(string fieldName, string identifier)
+        {
+            return $"Field {fieldName} holds '{identifier}', which is not a valid identifier";
         }
     }
 }
